The home setup panel only moves in half-star steps, so a player who places furniture often sees no change and cannot tell how many points the next rank still needs. Add an optional readout to the panel that shows the current setup points against the points of the next rank, how far along the player is, and which rank comes next. Designers should be able to choose how the points are written. The readout must stay hidden when the house allows no higher rank. Panels that do not set it up must look and behave as they do today.

UpdateRank turns a number of setup points into stars, a rank letter and a colour. The class comment describes the resolution of that display: the slider sits at the rank, plus a half once the points are past the midpoint to the next rank. Between two such steps, nothing on the panel reacts to a change in points.

That is the gap I want to close. Suppose the current rank is 2, its goal is 100 points and the next rank needs 151. With 104 points the slider shows 2, and it still shows 2 after the player adds furniture worth 10 more points. With 130 points it shows 2.5, and it stays there until the rank itself changes. The player sees neither the 151 nor the distance to it, although UpdateRank already has both threshold values in nextRank and currentRankLimitPoints.

One obvious alternative is to make the slider continuous instead of stepping by halves. I reject that because the slider is drawn together with star images, and the half step is deliberate behaviour that the class comment describes. Changing it would alter every existing panel, and it would still not tell the player a number. A separate readout leaves the stars alone and adds the missing information next to them.

The readout has a root object, progressGO, and three parts beneath it: a text for the points, an Image whose fillAmount shows the fraction, and a text for the next rank. I make progressGO the switch for the whole feature. If it is unassigned, UpdateProgress returns at once and ResetRank skips it, so a panel without a readout keeps its present look. The three parts are checked separately, because a small panel may want only the number or only the bar.

For the points text I use a format string that is editable in the Inspector, with "{0} / {1}" as its default. The arguments are the current points, the next rank's points and the points still missing, so a designer who prefers a countdown can enter "{2}" without a code change. The default contains only digits and a slash, so I do not need a new localisation key whose translations would have to be supplied elsewhere. The next rank's name goes through the existing "_ui_setup_rank" literal, so it reads the same way as the current rank.

With the default format, 104 points gives "104 / 151" and a fill of 4/51, which is about 0.08. With 130 points it gives "130 / 151" and a fill of 30/51, about 0.59. The slider still shows 2 and 2.5 for those inputs. The fill comes from Mathf.InverseLerp between the two thresholds, which clamps the result to the range 0 to 1, so points below the current goal cannot produce a negative fill. The Image has to be of the Filled type for fillAmount to be visible, and the tooltip says so.

The readout must not promise a rank that the house cannot give. When the rank has reached the limit, more points do not help until the house is upgraded, and the reform notice already covers that case where an upgrade is still possible. UpdateProgress therefore does nothing when rank is at or above limit. I compare rank here, though starsToFill would give the same result, because a player at 2.5 stars with a limit of 3 is below the limit either way, is still working towards rank 3 and should see the distance. I also return when the next threshold is not above the current points. At the top rank the manager probably reports some value with no real next step, and a line such as "200 / 200" would be meaningless there.

Hiding happens in ResetRank, which UpdateRank calls before anything else. It already clears the stars to a known state, so UpdateProgress only has to turn the readout on when it has something to show. This also covers the move from a rank below the limit to the limit itself: the readout from the previous call is switched off, and the early return leaves it off.

The colour and letter of the next rank come from rankColors and rankLetters at rank + 1. The limit check runs first, so this index never exceeds limit, which is a rank the player can reach, and the arrays already need an entry for every rank value. The comment beside the existing lookup should mention the extra read, because somebody who shortens those arrays would look there. I call UpdateProgress at the very end of UpdateRank. If a designer enters an invalid format string, string.Format throws a FormatException, but by then the stars, the rank and the notice are already set. The readout also stays hidden, because progressGO is activated last.

UpdateRank keeps its signature and its single int parameter. UIHousingHUD calls it with either the score without the selected item or the full setup points, and both calls keep compiling. In the first case the readout describes the score without that item, which is consistent with the stars shown beside it. The HUD panel can show the readout only if its own instance has progressGO assigned.

A test should drive UpdateRank with rank 2, limit 3 and thresholds 100 and 151, and check the text and fill for 104 and 130 points. It should then raise the points until the rank equals the limit and check that progressGO becomes inactive, because that transition depends on ResetRank and UpdateProgress working together. A third case should leave progressGO unassigned and confirm that the call completes with the usual stars and rank text. A format of "{2}" at 130 points should give "21".

@@ -4,7 +4,8 @@
  * there is one, and otherwise takes the current setup points. UpdateRank resets every star and
  * sets the slider to the rank plus a half once past the midpoint to the next rank. It then lights
  * the earned and available stars, and shows the reform notice when the stars reach the rank limit
- * while house_level is not HouseD.
+ * while house_level is not HouseD. If a progress readout is assigned, it also shows how far the
+ * setup points are on the way to the next rank, unless the rank limit is already reached.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,20 @@
 
     public TextMeshProUGUI needReformText;
 
+    [Header("Next rank progress (optional)")]
+    [Tooltip("Root of the progress readout. Leave it empty to show the panel without a readout.")]
+    public GameObject progressGO;
+
+    public TextMeshProUGUI progressText;
+
+    [Tooltip("{0} = current points, {1} = points of the next rank, {2} = points still missing.")]
+    public string progressFormat = "{0} / {1}";
+
+    [Tooltip("Image of type Filled: empty at the current rank's goal, full at the next rank's points.")]
+    public Image progressFill;
+
+    public TextMeshProUGUI nextRankText;
+
     private void OnEnable()
     {
         if (HouseEditor.Instance != null && HouseEditor.Instance.SelectItem != null)
@@ -39,16 +54,52 @@
 
     /// <summary>
     /// Starts with every slot blocked; stars and blockedStars are indexed up to emptyStars' length,
-    /// so all three arrays need at least that many entries.
+    /// so all three arrays need at least that many entries. The progress readout starts hidden and
+    /// is only shown again by UpdateProgress.
     /// </summary>
     private void ResetRank()
     {
+        if (progressGO != null)
+        {
+            progressGO.SetActive(false);
+        }
+
         for (int i = 0; i < emptyStars.Length; i++)
         {
             emptyStars[i].SetActive(false);
             stars[i].SetActive(false);
             blockedStars[i].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Fills and shows the progress readout. It stays hidden when no readout is assigned, when the
+    /// rank limit is reached, or when there are no further points to reach.
+    /// </summary>
+    private void UpdateProgress(int setupPoints, int rank, int limit, int currentGoal, int nextGoal)
+    {
+        if (progressGO == null) return;
+        // At the limit more points do not raise the rank, so there is no progress to show.
+        if (rank >= limit || nextGoal <= setupPoints) return;
+
+        if (progressText != null)
+        {
+            progressText.text = string.Format(progressFormat, setupPoints, nextGoal, nextGoal - setupPoints);
+        }
+
+        // rank is below limit here, so rank + 1 is a rank the player can reach.
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = Mathf.InverseLerp(currentGoal, nextGoal, setupPoints);
+            progressFill.color = rankColors[rank + 1];
+        }
+
+        if (nextRankText != null)
+        {
+            nextRankText.text = LocaleManager.getLiteral("_ui_setup_rank", new string[] { rankLetters[rank + 1] });
+        }
+
+        progressGO.SetActive(true);
     }
 
     public void UpdateRank(int setupPoints)
@@ -89,7 +140,8 @@
             i++;
         }
         // rankColors and rankLetters are indexed by rank, so they need an entry for every rank
-        // value, including 0.
+        // value, including 0. UpdateProgress also reads the entry of the next rank while the rank is
+        // below the limit.
         rankColorImage.color = rankColors[rank];
         rankText.text = LocaleManager.getLiteral("_ui_setup_rank", new string[] { rankLetters[rank] });
 
@@ -108,5 +160,7 @@
             needReformGO.SetActive(false);
         }
 
+        UpdateProgress(setupPoints, rank, limit, currentRankLimitPoints, nextRank);
+
     }
 }
